A USB device can only be unmounted by its usb id. A caller that knows just the mount path, or just wants to eject the currently selected device, has to look up the id first and notice for itself when there is none. Let callers unmount by mount path and unmount the selected device directly. They should be told when no device was found, and nothing should be unmounted then. Unmounting by id stays as it is.

UnmountUSBByID is a thin wrapper: it hands id to ep_storage_umount_by_usb_id and then logs a success line containing that id. It returns void and does not examine the id, so an empty string goes to the native call like any other and still produces the success line. That is tolerable for a caller who already holds a good id, but awkward for one who starts from a mount path or from the selected device. Such a caller has to do the lookup, recognise a miss, and only then unmount.

I want two small entry points beside the existing ones, UnmountUSBByPath and UnmountSelectedUSB, each returning a bool. Both resolve the id through lookups the class already offers and finish in UnmountUSBByID, so there is still one place that reaches the native unmount. For the path case I go through GetUSBIDByPath. Its return value does not separate a hit from a miss, so the test has to be on the id string. For the selected device, GetSelectedUSB does return false on a null handle, but the copied usbId could still be empty, so I check both conditions.

The alternative is to make UnmountUSBByID itself accept either an id or a path. I reject that because it would have to guess what the string means, and it would change a method whose callers pass ids today. Making it refuse an empty id is also a change to existing behaviour that nobody needs for this. The example program lists devices and resolves a path from an id but does not unmount anything, so it is unaffected by purely additional methods.

Take a path "/mnt/a" whose device has the id "usbA". Today the caller fetches "usbA" and passes it on; with the new method the path alone is enough, UnmountUSBByID receives "usbA", and the result is true. For a path "/mnt/none" with no matching device the lookup leaves id empty. Today, forwarding that blindly gives a native call with "" and the log text "Succesfully unmounted USB []". The new method logs an error and returns false without reaching the unmount. With nothing selected, UnmountSelectedUSB likewise returns false.

The meaning of true needs care. No outcome is read from the native unmount, so true can only say that a device was found and the unmount was requested, and I put that in the doc comments. A device pulled out between lookup and unmount would therefore still give true. Because the unmount works on the id, it may also affect other partitions that share it; that still has to be checked on a device. Tests should pin down four cases: known path, unknown path, a selected device and no selected device, confirming that neither miss reaches ep_storage_umount_by_usb_id.

@@ -187,6 +187,25 @@
             return bRet_GetMountPath;
         }
 
+        /// <summary>
+        /// Unmounts the device mounted at path. Returns false, without unmounting anything, when no
+        /// usb id is found for path. True means the unmount was requested, not that it is confirmed.
+        /// </summary>
+        public bool UnmountUSBByPath(string path)
+        {
+            string id = string.Empty;
+            // GetUSBIDByPath always returns true, so an empty id is the only sign of a miss.
+            GetUSBIDByPath(path, ref id);
+            if (id.Length == 0)
+            {
+                Log.Error(EPEventManagerDef.LogTag, "No USB to unmount for path [" + path + "]");
+                return false;
+            }
+
+            UnmountUSBByID(id);
+            return true;
+        }
+
         public void UnmountUSBByID(string   id)
         {
             PlatformStorageAPI.ep_storage_umount_by_usb_id(id);
@@ -210,6 +229,23 @@
             GetUSBInfo(ref selected_usb, ref stUSBInfo);
             Log.Info(EPEventManagerDef.LogTag, "Successfully shared selected USB Info");
             return bRet_GetMountPath;
+        }
+
+        /// <summary>
+        /// Unmounts the user or system selected USB. Returns false, without unmounting anything,
+        /// when none is selected or it has no usb id. True means the unmount was requested.
+        /// </summary>
+        public bool UnmountSelectedUSB()
+        {
+            UsbInfo selectedUSB = new UsbInfo();
+            if (!GetSelectedUSB(ref selectedUSB) || string.IsNullOrEmpty(selectedUSB.usbId))
+            {
+                Log.Error(EPEventManagerDef.LogTag, "No selected USB to unmount");
+                return false;
+            }
+
+            UnmountUSBByID(selectedUSB.usbId);
+            return true;
         }
 
         /*
